The auto-logout default that the server sends is handed to the client exactly as stored, even when it contradicts the minimum and maximum sent in the same row. With a range of 5 to 60 minutes and a default of 90, AutoLogoutDefaultMinutes reports 90, a timeout the server itself does not allow. When the range is usable, the reported default should always lie within it. A default of 0 must still read as 0, meaning none is set, and a negative one should read the same way. Without a usable range, the stored value should be reported as today.

The constructor that takes an IDataRow reads the minimum, the maximum and the default auto-logout minutes as three independent columns, each with a fallback of 0. The default goes straight from DataHelper.SafeGetValue into _autoLogoutDefaultMinutes, and the AutoLogoutDefaultMinutes getter returns that field untouched. Nothing compares it with the two limits that were read just before it, so a row that contradicts itself is passed on as if it were sound.

The class already has an opinion about such contradictions. AutoLogoutDisabledOnServer checks that both limits are positive and that the minimum does not exceed the maximum, and it treats anything else as no range at all. That check covers only the limits. A default outside a perfectly good range slips past it, and that is the gap I want to close.

Take a row with minimum 5, maximum 60 and default 90. Under the present lines AutoLogoutDisabledOnServer is false, so the range is in force, yet AutoLogoutDefaultMinutes returns 90. After the change the range is still in force and the property returns 60. With the same limits and a default of 2, the present result is 2 and the new one is 5. A default of 20 comes out as 20 in both cases.

This matters because callers trust the number. The options dialog takes AutoLogoutDefaultMinutes as its client-side minutes and uses AutoLogoutMaxMinutes as the Maximum of a numeric control, while the shell clamps the user's own timeout to the two limits. A default above the maximum is therefore probably either applied as a timeout the server forbids or pushed into a control that rejects it; which of the two happens still has to be checked in the dialog.

I could ask each caller to clamp the default itself, but then the rule would live in several places and the next caller would forget it. This class is where the row is turned into settings, and the constructor already adjusts other values while reading: a login date before 1980 becomes DateTime.MinValue. Fitting the default at the same point follows that habit, and the readonly field then holds a value that is right from the start.

Doing the work in the getter would give the same answer to callers, but the field would keep a number that the object never reports, and anything later written against the field would meet the raw value again. Since all three inputs are known once the constructor has read them, there is no reason to postpone it. The limits are assigned before the default is read, so the order of the column reads can stay as it is.

Another option would be to regard a contradictory default as a sign that the whole auto-logout configuration is broken and report it as disabled. I reject that. The range is the part that expresses the server's policy, and a careless default should not switch the policy off. Moving to the nearest permitted value keeps the policy and stays as close as possible to what the administrator asked for.

Zero needs care. It is the fallback for a missing column, and the shell compares AutoLogoutDefaultMinutes with 0 and acts on that case separately. A plain clamp would turn 0 into 5 for the range 5 to 60, and that test would never succeed again while a range is in force. So 0 has to pass through unchanged, and I give it a named constant so that the reader sees it is a marker and not a duration.

A negative default is not a duration either. With limits 5 and 60 and a default of -1, the present lines return -1, which is neither inside the range nor equal to the marker. Raising it to the minimum would pretend that somebody chose a short timeout. Reading it as 0 says that no usable default was given, and callers that already test for 0 then handle it with no change of their own.

When the limits are unusable there is nothing to fit to. For minimum 0, maximum 0 and default 20, the present result is 20, and I keep it at 20. Clamping there would yield 0, and with reversed limits such as 60 and 5 the outcome would depend on the order of the comparisons. AutoLogoutDisabledOnServer is true in those cases, so the default should carry little weight, and leaving it alone avoids an unrequested difference.

That makes the question of whether the range is usable relevant in two places: the public property and the fitting of the default. I do not want two copies of the condition that could drift apart, so it moves into one small private function that both rely on. The condition itself stays the same: both limits above zero and the minimum not above the maximum. AutoLogoutDisabledOnServer becomes its negation, so 5 and 60 still give false, while 0 and 60 or 60 and 5 still give true.

The fitting needs only Math.Min and Math.Max, and System is already used here for DateTime and Convert. Public names and types stay as they are, so callers compile as before. The comments need attention as well: the file header names the derived values and the ones adjusted on reading, and it should now include the default. The property deserves a summary that spells out the meaning of 0 and the case without a range, because those are the parts a caller could guess wrongly.

A test should build instances from rows with limits 5 and 60 and pin defaults of 90, 2, 20, 0 and -1 to 60, 5, 20, 0 and 0. The edges 5 and 60 should come back unchanged, and equal limits such as 15 and 15 should turn any positive default into 15. Rows with limits 0 and 0, and with 60 and 5, should return the stored default and report AutoLogoutDisabledOnServer as true. The parameterless constructor should still report a default of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's login-access settings, read once from an IDataRow into readonly fields. Each
  * column goes through DataHelper.SafeGetValue with a fallback value, and the old login date and
- * the IP number are normalised as they are read. AutoLogoutDisabledOnServer is derived from the
- * minimum and maximum minutes, and AutoLogoutCanBeOff depends on it. Default is a shared instance
+ * the IP number are normalised as they are read. The default logout minutes are fitted to the
+ * minimum and maximum minutes when those form a usable range. AutoLogoutDisabledOnServer is
+ * derived from the same range, and AutoLogoutCanBeOff depends on it. Default is a shared instance
  * with all fields at their type defaults.
  */
 using System;
@@ -13,8 +14,12 @@
 {
     public sealed class UserAccessInformation
     {
+        // Marks that the server gives no default logout time; it is not a duration.
+        private const int NoAutoLogoutDefault = 0;
+
         private readonly int _autoLogoutMinMinutes;
         private readonly int _autoLogoutMaxMinutes;
+        // Already fitted to the two limits above, so it can differ from the stored column.
         private readonly int _autoLogoutDefaultMinutes;
         private readonly bool _autoLogoutCanBeOff;
         private readonly DateTime _lastLoginDate;
@@ -32,12 +37,21 @@
 
         }
 
+        /// <summary>
+        /// Reads all settings from the row. A default logout time that contradicts a usable
+        /// minimum and maximum is corrected here, so callers need not check it again.
+        /// </summary>
         public UserAccessInformation(IDataRow row)
         {
             _autoLogoutMinMinutes = DataHelper.SafeGetValue(row, "AutoLogoutMinMinutes", 0);
             _autoLogoutMaxMinutes = DataHelper.SafeGetValue(row, "AutoLogoutMaxMinutes", 0);
             _autoLogoutCanBeOff = DataHelper.SafeGetValue(row, "AutoLogoutCanBeOff", true);
-            _autoLogoutDefaultMinutes = DataHelper.SafeGetValue(row, "AutoLogoutDefaultMinutes", 0);
+
+            // The limits and the default are separate columns, so they can disagree; for example,
+            // min 5, max 60 and a stored default of 90 reads as 60.
+            var tmpDefault = DataHelper.SafeGetValue(row, "AutoLogoutDefaultMinutes", NoAutoLogoutDefault);
+
+            _autoLogoutDefaultMinutes = FitDefaultToRange(tmpDefault, _autoLogoutMinMinutes, _autoLogoutMaxMinutes);
 
             var tmpDt = DataHelper.SafeGetValue(row, "LastLoginDate", DateTime.MinValue);
 
@@ -74,6 +88,11 @@
             get { return AutoLogoutDisabledOnServer || _autoLogoutCanBeOff; }
         }
 
+        /// <summary>
+        /// The logout time the server suggests, or 0 if it suggests none. Any other value lies
+        /// between AutoLogoutMinMinutes and AutoLogoutMaxMinutes, unless
+        /// AutoLogoutDisabledOnServer is true; then it is the value as stored.
+        /// </summary>
         public int AutoLogoutDefaultMinutes
         {
             get { return _autoLogoutDefaultMinutes; }
@@ -83,12 +102,7 @@
         {
             get
             {
-                // Only a positive, ordered range enables it: min 5 and max 60 give false, while
-                // min 0, max 0, or min 60 with max 5 give true.
-                if (_autoLogoutMinMinutes > 0 && _autoLogoutMaxMinutes > 0 && _autoLogoutMinMinutes <= _autoLogoutMaxMinutes)
-                    return false;
-
-                return true;
+                return !IsUsableRange(_autoLogoutMinMinutes, _autoLogoutMaxMinutes);
             }
         }
 
@@ -121,5 +135,32 @@
         /// Its fields are readonly, so this one shared instance cannot change after it is created.
         /// </summary>
         public static readonly UserAccessInformation Default = new UserAccessInformation();
+
+        /// <summary>
+        /// Only a positive, ordered range is usable: min 5 and max 60 give true, while min 0,
+        /// max 0, or min 60 with max 5 give false.
+        /// </summary>
+        private static bool IsUsableRange(int minMinutes, int maxMinutes)
+        {
+            return minMinutes > 0 && maxMinutes > 0 && minMinutes <= maxMinutes;
+        }
+
+        /// <summary>
+        /// Moves a default outside the range to the nearest limit: with min 5 and max 60, 90
+        /// becomes 60 and 2 becomes 5.
+        /// </summary>
+        private static int FitDefaultToRange(int defaultMinutes, int minMinutes, int maxMinutes)
+        {
+            // Without a usable range there is nothing to fit to, so the stored value stays.
+            if (!IsUsableRange(minMinutes, maxMinutes))
+                return defaultMinutes;
+
+            // Callers test for 0, so it must not be raised to the minimum. A negative value is
+            // no duration either and reads the same way.
+            if (defaultMinutes <= NoAutoLogoutDefault)
+                return NoAutoLogoutDefault;
+
+            return Math.Min(Math.Max(defaultMinutes, minMinutes), maxMinutes);
+        }
     }
 }
